Downloads cannot pick up where they stopped. When a download is cancelled, times out or loses its connection, the bytes already written stay in the ".part" file. The next attempt for the same path truncates that file and fetches everything again from the first byte. On a phone link with large files this wastes time and data.

A new attempt should continue from the end of the stored part whenever the server still serves the same file and supports ranges. If it cannot, the download should fall back to a full transfer. Uploads and the completion reporting stay unchanged.

Today `Download` sends a plain GET, opens `LocalPath + ".part"` with `FileMode.Create` and streams the body into it 16 KB at a time. Only when the loop ends does it delete any old `LocalPath` and move the part into place. When the token is cancelled, `ReadAsync` throws and the part stays on disk. Any other failure mid-stream does the same. The next `Download` for that path then opens the part with `FileMode.Create`, truncates it and starts from byte zero. The part protects `LocalPath` from half-written content, but it is never used as a head start.

The task pool probably reruns a task for the same local path after a user cancel or an error. The message page logs exactly those two outcomes, so restarting after an interruption is an ordinary path. That makes the leftover part worth reusing.

The obvious route is an HTTP range request. I send `Range: bytes=<part length>-`, and if the answer is 206 I append to the part. The danger is that the file on the server has changed since the part was written. Appending the tail of a new entity to the head of an old one would produce a corrupt file that still moves into `LocalPath` as if it were complete.

`If-Range` exists for exactly this case. The server honours the range only if the validator still matches, and otherwise it answers 200 with the whole body. That needs a validator saved alongside the part. I will write it to a small file beside the part, named part path plus ".tag". I will take a strong ETag first and fall back to Last-Modified in the "r" format. `RangeConditionHeaderValue.TryParse` reads either form back, so I don't need two parsers. A weak ETag is not allowed in If-Range, so it counts as no validator.

I considered resuming on length alone, with no If-Range. It is simpler, but it trusts the part blindly, and that is exactly the failure above. So there is one rule: a part with no readable tag is treated as worthless. The offset goes to 0, and the request carries no Range header at all.

The order of writes matters. The validator must describe the bytes in the part at all times. If I write the new tag and the run dies before the part is truncated, an old part would be paired with a new validator. So the tag is written only after the part has been opened with `FileMode.Create`, which truncates it, and before the first block goes in. On an appended run the tag is left alone, since the server has just confirmed it still matches. When the server gives no validator at all, any old tag is deleted so a stale one cannot vouch for the new bytes. After the final `MoveFile` the tag is deleted too.

The responses need sorting. With offset 0 nothing changes: no Range header is sent, the answer is 200, and the part is created fresh. With offset > 0 there are four cases. A 206 whose Content-Range starts at the offset means I append. A 200 means the server ignored the range or the validator failed, so the part is rewritten from the start with the new body, and offset and `done` both begin at 0. A 416 means the part is at least as long as the entity or no longer fits it. A 206 that starts somewhere else is unexpected. For those last two I dispose the response and send one fresh request without a range, then continue as for a 200.

I restrict the retry to those two statuses. A 404 or 500 should not be fetched twice just because a part existed. It goes straight to `EnsureSuccessStatusCode` and becomes the completion error, as it does now.

For the progress total on an appended run, I use the length in Content-Range when the server gives one. Failing that, it is the kept offset plus the Content-Length of the remaining body. If neither is known, it stays -1, and `Report` gives 0% as before. `done` starts at the offset rather than 0. Right after the destination opens I report once, so the bar jumps to the kept share instead of sitting at 0% until the first new block. `m_LastPercent` starts at -1, so that first report always gets through.

Here is a concrete case. A 100000-byte file with a strong ETag is interrupted after 40960 bytes. Today the next run GETs all 100000 bytes into a truncated part, and its first report is 16384 * 100 / 100000 = 16%. With the new lines, the request carries `Range: bytes=40960-` and `If-Range` with the saved ETag. The server answers 206 with `Content-Range: bytes 40960-99999/100000`. The first report is 40960 * 100 / 100000 = 40%, and the next is 57344 * 100 / 100000 = 57%. Only 59040 bytes cross the network. If the file was replaced in between, the server answers 200. The part is truncated, the new tag is written, and the run looks exactly like today's.

I build the request as an `HttpRequestMessage` so I can set Range and IfRange, and send it through `SendAsync` with `ResponseHeadersRead` and the same token. A cancel during the header wait therefore still throws and still reports Cancelled. The request is disposed once the headers arrive. The response is now assigned before the `using`, because it may be swapped once. The completion path in `Run`, the folder creation and the delete-then-move at the end are not touched. I add imports for `System.Net` (HttpStatusCode), `System.Net.Http.Headers` (range types) and `System.Globalization` (invariant date formatting). The ".part" string becomes a constant next to the tag suffix, and the top-of-file summary and the Download comment gain a sentence on resuming.

Caller-visible behaviour changes in only a few ways. A repeated download of a path with a valid part finishes sooner, and its first progress event can be above 0%. A ".part.tag" file may now sit in the store next to an unfinished part. The `Run`, `Join` and `Cancel` signatures are unchanged, and so are the event args and Cancelled/Error semantics.

A test should pin down several things. First, a fresh download sends no Range header and produces identical bytes. Second, after a cancel the part and tag both exist, and a rerun sends Range and If-Range and appends to a byte-identical file. Third, a 200 answer to a range request rewrites the part instead of appending to it. Fourth, a 416 leads to exactly one full retry. Fifth, a server without ETag or Last-Modified leaves no tag and never resumes. Finally, the tag is gone after a successful move.

@@ -2,13 +2,17 @@
  * A task is built with a context and callbacks. Run picks upload or download from
  * TaskContext.Type, catches any exception and posts one completion to the dispatcher. Join adds
  * more listeners to a task that is already running, and Cancel signals its token. Progress is
- * reported only when the whole percent changes.
+ * reported only when the whole percent changes. A download left unfinished resumes from the bytes
+ * already stored when the server still serves the same file and accepts ranges.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +43,12 @@
         /// -1 lets the first report through, even one at 0%.
         /// </summary>
         private int m_LastPercent = -1;
+        /// <summary>
+        /// Suffix of an unfinished download, and of the file beside it that holds the validator
+        /// (strong ETag or Last-Modified) proving which entity the stored bytes belong to.
+        /// </summary>
+        private const string PART_SUFFIX = ".part";
+        private const string TAG_SUFFIX = ".tag";
         #endregion
 
         #region Properties
@@ -125,13 +135,46 @@
         {
             IsolatedStorageFile store = GlobalConfigInstance.m_IsolatedStorage;
             // The body goes to ".part" and is moved into place only after every byte is written,
-            // so LocalPath never holds a half-written download.
-            string part = TaskContext.LocalPath + ".part";
-            using (HttpResponseMessage resp = await m_HttpClient.GetAsync(TaskContext.ServerURL, HttpCompletionOption.ResponseHeadersRead, m_Cancel.Token))
+            // so LocalPath never holds a half-written download. A ".part" left by a cancelled or
+            // failed run is resumed from its end, as long as the validator saved beside it still
+            // matches on the server.
+            string part = TaskContext.LocalPath + PART_SUFFIX;
+            string tag = part + TAG_SUFFIX;
+            long offset = GetPartLength(store, part);
+            RangeConditionHeaderValue condition = offset > 0 ? ReadValidator(store, tag) : null;
+            if (condition == null)
+            {
+                // Bytes that no validator vouches for may belong to an older file, so they are
+                // not trusted and the download starts from the first byte.
+                offset = 0;
+            }
+            HttpResponseMessage resp = await SendDownloadRequest(offset, condition);
+            if (offset > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (resp.StatusCode == HttpStatusCode.PartialContent && !StartsAt(resp, offset))))
+            {
+                // The part no longer fits the file on the server, so the whole body is asked for.
+                resp.Dispose();
+                offset = 0;
+                resp = await SendDownloadRequest(0, null);
+            }
+            using (resp)
             {
                 resp.EnsureSuccessStatusCode();
-                // Without a Content-Length, total is -1 and every report gives 0%.
+                // A 200 answer to a range request carries the whole body (ranges are ignored or
+                // the validator no longer matches), so the part is rewritten from the start.
+                bool append = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if (!append)
+                {
+                    offset = 0;
+                }
+                // Without a known length, total is -1 and every report gives 0%.
                 long total = resp.Content.Headers.ContentLength ?? -1;
+                if (append)
+                {
+                    // Content-Range carries the full size; failing that, the kept bytes plus the rest.
+                    ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+                    total = range.HasLength ? range.Length.Value : (total >= 0 ? offset + total : -1);
+                }
                 // "/Images/a.jpg" trims to "Images/a.jpg", giving the folder "Images"; a bare file
                 // name gives an empty folder and nothing is created.
                 string folder = Path.GetDirectoryName(TaskContext.LocalPath.TrimStart('/'));
@@ -140,10 +183,21 @@
                     store.CreateDirectory(folder);
                 }
                 using (Stream src = await resp.Content.ReadAsStreamAsync(m_Cancel.Token))
-                using (Stream dst = store.OpenFile(part, FileMode.Create, FileAccess.Write))
-                {
+                using (Stream dst = store.OpenFile(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    if (!append)
+                    {
+                        // Written once the old part is truncated and before any new byte, so the
+                        // validator always describes what the part holds.
+                        WriteValidator(store, tag, GetValidator(resp));
+                    }
                     byte[] buffer = new byte[16384];
-                    long done = 0;
+                    long done = offset;
+                    if (append)
+                    {
+                        // Shows the kept share at once instead of waiting for the first new block.
+                        Report(done, total);
+                    }
                     int count;
                     // Reads 16 KB at a time; the token stops the loop between reads.
                     while ((count = await src.ReadAsync(buffer, 0, buffer.Length, m_Cancel.Token)) > 0)
@@ -160,6 +214,89 @@
                 store.DeleteFile(TaskContext.LocalPath);
             }
             store.MoveFile(part, TaskContext.LocalPath);
+            WriteValidator(store, tag, null);
+        }
+
+        private async Task<HttpResponseMessage> SendDownloadRequest(long offset, RangeConditionHeaderValue condition)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, TaskContext.ServerURL))
+            {
+                if (offset > 0)
+                {
+                    // If-Range makes the server send the whole body when the file has changed.
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = condition;
+                }
+                return await m_HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, m_Cancel.Token);
+            }
+        }
+
+        private static bool StartsAt(HttpResponseMessage resp, long offset)
+        {
+            ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+            return range != null && range.From.HasValue && range.From.Value == offset;
+        }
+
+        private static long GetPartLength(IsolatedStorageFile store, string part)
+        {
+            if (!store.FileExists(part))
+            {
+                return 0;
+            }
+            using (Stream stream = store.OpenFile(part, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// A strong ETag first, else Last-Modified; weak ETags are not allowed in If-Range.
+        /// </summary>
+        private static string GetValidator(HttpResponseMessage resp)
+        {
+            EntityTagHeaderValue etag = resp.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return etag.ToString();
+            }
+            DateTimeOffset? modified = resp.Content.Headers.LastModified;
+            return modified.HasValue ? modified.Value.ToString("r", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static RangeConditionHeaderValue ReadValidator(IsolatedStorageFile store, string tag)
+        {
+            if (!store.FileExists(tag))
+            {
+                return null;
+            }
+            string text;
+            using (Stream stream = store.OpenFile(tag, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd().Trim();
+            }
+            RangeConditionHeaderValue condition;
+            return RangeConditionHeaderValue.TryParse(text, out condition) ? condition : null;
+        }
+
+        /// <summary>
+        /// A null validator removes the file, so a stale one never vouches for new bytes.
+        /// </summary>
+        private static void WriteValidator(IsolatedStorageFile store, string tag, string validator)
+        {
+            if (validator == null)
+            {
+                if (store.FileExists(tag))
+                {
+                    store.DeleteFile(tag);
+                }
+                return;
+            }
+            using (Stream stream = store.OpenFile(tag, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(validator);
+            }
         }
 
         private void Report(long done, long total)
